Verifying a journal cut tells the caller only that it is consistent. The replay already works out which deletion intents were accepted and which were completed or aborted, then discards it, so anyone who needs to know what is still outstanding has to walk the same publications again. Callers should be able to get, from one verified replay, every accepted intent in journal order with its job, whether it is open, withdrawn and awaiting an abort, completed or aborted, and where in the journal that happened. Existing verification must keep accepting and rejecting exactly the same cuts, with the same error.

VerifySemantics is a void method around VerifyCore, which is also void. A caller gets either silence or the browser_control_intent_binding contract error. Along the way VerifyCore builds two useful tables: approvals, holding the latest approval for each deletion job, and intents, mapping each accepted intent's canonical hash to its job. Both are locals and vanish when the method ends, so the knowledge of what is outstanding is computed and thrown away.

The intents table is also too thin to answer the question even if it were handed out. Its value is only a Guid. When a completed or aborted event arrives, the code looks up the intent and checks the approval's state and version, but writes nothing back. After the walk, an intent that was completed looks exactly like one that nobody has acted on. The need is therefore twofold: remember a little more per intent, and let the result out.

A separate method that walks the publications a second time and only classifies them is the obvious alternative, and I don't want it. It would have to parse the same payload members and hash the same intents, and the two walks could drift apart on what counts as an accepted intent. The replay is the one place where an intent is known to have passed its checks, so the record should be made there, immediately where TryAdd accepts it.

For the public surface I leave VerifySemantics as a void method with the same parameters and put the result behind a new method, ReplayIntents. The evidence semantics code calls VerifySemantics as a plain statement and needs only the verdict, so it carries on as it is. VerifySemantics becomes a one-line call to ReplayIntents, and the try block with its exception filter moves under the new method unchanged. Both entry points then turn a parse or lookup failure into the same contract error, and there is still one filter to maintain.

Each intent becomes an IntentStanding: the deletion job, the intent hash, an outcome, the sequence of the intent event and the sequence of the event that concluded it, null while nothing has. I nest that record and its enum inside BrowserControlBindings because they describe this replay and nothing else, and short names such as IntentOutcome are less likely to clash there than in the namespace. The sequences come from count, which advances with the publications, so no extra bookkeeping is needed.

Open, Completed and Aborted alone would hide a case that the existing rules make important. A completion requires the current approval to be approved at version 2, while an abort requires it to be withdrawn at version 3. An intent whose approval has been withdrawn but which has no abort yet is unfinished in a different way: the only conclusion the replay would accept next is an abort. I give that its own outcome, AbortDue. It depends on the latest approval and not on the moment of the intent, so I work it out once after the walk instead of updating intents whenever a control event arrives.

Take a cut in which publications 1 and 2 are control events leaving a job approved at version 2, 3 is its intent and 4 is a completion naming that intent's hash. Today VerifySemantics returns and says nothing more. ReplayIntents gives one entry for the job with outcome Completed, intent sequence 3 and conclusion sequence 4. If the cut stops at publication 3, the same entry is Open with a null conclusion.

Now let publication 4 be a control event that moves the approval to withdrawn at version 3, with nothing after it. Today that cut passes as silently as the completed one. With the new result the entry is AbortDue, intent sequence 3, conclusion null. If publication 5 is a valid abort with reason withdrawn and a matching proof hash, the entry reads Aborted with conclusion sequence 5.

Repeated conclusions need a decision. The present branch looks up the intent and checks the approval, and never asks whether the intent was already concluded, so a second completion for the same hash passes while the approval is unchanged. Rejecting it would alter which cuts are accepted, which is not what is wanted here. I keep accepting it and let the first conclusion stand: later ones do not move the outcome or the sequence. That also suits a completion followed by a withdrawal and an abort, since a deletion that has completed stays completed.

Order matters to a caller who reads the list as a history. I don't want to lean on a dictionary's enumeration order, so the result is sorted by intent sequence. A cut with no intents gives an empty list, not null. The final lookup of the latest approval cannot miss, because an intent is recorded only after its job's approval has been found, and approvals are replaced but never taken out. The comment that calls intents a map from hash to job, and the opening comment naming VerifySemantics as the wrapper, both need to follow the new arrangement.

Tests should pin the four outcomes with their exact sequences, and two intents for different jobs concluded in the reverse order, to show that the list follows the intents and not the conclusions. One case should repeat a completion and expect the first sequence to remain. Another should pass a cut with a wrong entry_count to both methods and expect browser_control_intent_binding from each, so that the two can never disagree on the verdict.

@@ -3,8 +3,9 @@
  * that its events are consistent with a policy history. Intent maps fields of an approval's draft
  * into the intent layout. VerifyCore walks the publications in order and records control approvals
  * by job. It then requires each intent to equal the one rebuilt by Intent, and each completion or
- * abort to point at a recorded intent. VerifySemantics wraps VerifyCore so that parse and lookup
- * failures surface as the same contract error as failed checks.
+ * abort to point at a recorded intent. ReplayIntents wraps VerifyCore so that parse and lookup
+ * failures surface as the same contract error as failed checks, and reports how each intent
+ * stands at the end of the cut. VerifySemantics runs the same replay for the verdict alone.
  */
 using Ralbevia.BusinessLog;
 using System.Text.Json;
@@ -28,14 +29,34 @@
         return result;
     }
     // Semantic model; must verify contiguity/scope/hashes
-    public static void VerifySemantics(System.Text.Json.Nodes.JsonObject verified, SourceScope scope, Guid stream, string head, BrowserPolicyHistory policies)
+    public static void VerifySemantics(System.Text.Json.Nodes.JsonObject verified, SourceScope scope, Guid stream, string head, BrowserPolicyHistory policies) => ReplayIntents(verified, scope, stream, head, policies);
+
+    /// <summary>
+    /// How a deletion intent stands at the end of a cut. Open means that neither a conclusion nor
+    /// a withdrawal has followed it. AbortDue means that its approval has since been withdrawn, so
+    /// only an abort can conclude it.
+    /// </summary>
+    public enum IntentOutcome { Open, AbortDue, Completed, Aborted }
+
+    /// <summary>
+    /// One accepted intent. IntentSequence is the journal sequence of the intent event, and
+    /// ConclusionSequence that of the first completion or abort naming it, or null without one.
+    /// </summary>
+    public sealed record IntentStanding(Guid DeletionJobId, string IntentHash, IntentOutcome Outcome, long IntentSequence, long? ConclusionSequence);
+
+    /// <summary>
+    /// Verifies the cut exactly as VerifySemantics does and returns every accepted intent in
+    /// journal order. The list is empty when the cut holds no intents. A cut that fails any check
+    /// throws the binding error and yields no partial result.
+    /// </summary>
+    public static IReadOnlyList<IntentStanding> ReplayIntents(System.Text.Json.Nodes.JsonObject verified, SourceScope scope, Guid stream, string head, BrowserPolicyHistory policies)
     {
         // Maps JSON, cast, parse, overflow, null and missing-key exceptions from VerifyCore to the
         // binding error, so callers see one kind of failure.
-        try { VerifyCore(verified, scope, stream, head, policies); } catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException or OverflowException or NullReferenceException or KeyNotFoundException) { throw new ContractException("browser_control_intent_binding"); }
+        try { return VerifyCore(verified, scope, stream, head, policies); } catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException or OverflowException or NullReferenceException or KeyNotFoundException) { throw new ContractException("browser_control_intent_binding"); }
     }
 
-    private static void VerifyCore(System.Text.Json.Nodes.JsonObject verified, SourceScope scope, Guid stream, string head, BrowserPolicyHistory policies)
+    private static List<IntentStanding> VerifyCore(System.Text.Json.Nodes.JsonObject verified, SourceScope scope, Guid stream, string head, BrowserPolicyHistory policies)
     {
         void Check(bool ok) { if (!ok) throw new ContractException("browser_control_intent_binding"); }
         string Text(System.Text.Json.Nodes.JsonNode? root, string key) => root![key]!.GetValue<string>();
@@ -44,9 +65,10 @@
         Check(Text(verified, "protocol") == "ralbevia.browser.verified-journal-cut.v1" && Text(verified, "stream_id") == stream.ToString() && Text(verified, "head_hash") == head && policies.Scope == scope);
         foreach ((string key, Guid expected) in new[] { ("tenant_id", scope.TenantId), ("project_id", scope.ProjectId), ("source_id", scope.SourceId), ("campaign_id", scope.CampaignId) }) Check(Text(verified["scope"], key) == expected.ToString());
         // approvals holds the latest approval for each deletion job as control events are
-        // replayed, and intents maps each accepted intent's canonical hash to its job.
+        // replayed, and intents maps each accepted intent's canonical hash to its standing, which
+        // names the job and is updated when a completion or abort arrives.
         Dictionary<Guid, BrowserDeletionApproval> approvals = [];
-        Dictionary<string, Guid> intents = [];
+        Dictionary<string, IntentStanding> intents = [];
         long count = 0;
         foreach (System.Text.Json.Nodes.JsonNode? row in verified["publications"]!.AsArray())
         {
@@ -77,15 +99,19 @@
                 // The payload must hash the same as the intent rebuilt from that approval and the
                 // history digest, so no member can differ.
                 Check(CanonicalJson.Hash(payload) == CanonicalJson.Hash(Intent(approval!, policies.Digest)));
-                // A second intent with the same canonical hash fails.
-                Check(intents.TryAdd(CanonicalJson.Hash(payload), deletion));
+                // A second intent with the same canonical hash fails. At this point count is the
+                // sequence of the current event.
+                string intentHash = CanonicalJson.Hash(payload);
+                Check(intents.TryAdd(intentHash, new IntentStanding(deletion, intentHash, IntentOutcome.Open, count, null)));
             }
             else if (action is "completed" or "aborted")
             {
                 // A completion or abort must name an intent hash already seen. The approval
                 // checked is the current one for that intent's job, which may have been replaced
                 // since the intent.
-                Check(intents.TryGetValue(Text(payload, "intent_hash"), out Guid job) && approvals.TryGetValue(job, out _));
+                string intentHash = Text(payload, "intent_hash");
+                Check(intents.TryGetValue(intentHash, out IntentStanding? standing) && approvals.ContainsKey(standing.DeletionJobId));
+                Guid job = standing!.DeletionJobId;
                 BrowserDeletionApproval approval = approvals[job];
                 if (action == "completed") Check(approval.State == "approved" && approval.Version == 2);
                 else
@@ -97,10 +123,23 @@
                     System.Text.Json.Nodes.JsonObject proof = new() { ["job_id"] = job.ToString(), ["request_hash"] = approval.RequestHash, ["version"] = approval.Version, ["state"] = approval.State };
                     Check(Text(payload, "resolution_proof_hash") == CanonicalJson.Hash(proof));
                 }
+                // The first conclusion settles the standing. A repeated one that passes the checks
+                // above is accepted but does not move it.
+                if (standing.Outcome == IntentOutcome.Open) intents[intentHash] = standing with { Outcome = action == "completed" ? IntentOutcome.Completed : IntentOutcome.Aborted, ConclusionSequence = count };
             }
             else Check(false);
         }
         // The number of publications processed must equal the cut's declared entry_count.
         Check(count == verified["entry_count"]!.GetValue<long>());
+        // Whether an open intent awaits an abort depends on the newest approval of its job, so it
+        // is decided only after the whole cut has been replayed.
+        List<IntentStanding> standings = [];
+        foreach (IntentStanding standing in intents.Values.OrderBy(item => item.IntentSequence))
+        {
+            BrowserDeletionApproval latest = approvals[standing.DeletionJobId];
+            bool abortDue = standing.Outcome == IntentOutcome.Open && latest.State == "withdrawn" && latest.Version == 3;
+            standings.Add(abortDue ? standing with { Outcome = IntentOutcome.AbortDue } : standing);
+        }
+        return standings;
     }
 }
